When a shape collection is cloned, the temporary block handed to the game is only finished off properly if everything goes well. If the native clone call fails with an exception, or the first of the two closing calls does, the remaining closing calls never happen and the block's memory is simply freed, so anything the game attached to it may be left behind. Once the block has been set up, both of its parts should always be closed before it is freed. The caller should still get an exception on failure, and a successful clone must behave as it does today.

Clone allocates a 256-byte buffer, zeroes it, writes two pointers, an int, a byte and three floats into it, and passes it with the object pointer to the native function behind VID68836. After that it calls VID15232 on the buffer at 0x38 and VID15231 on the buffer at 0x8, and returns the wrapped result. The using block then frees the memory.

The weakness is that the two trailing calls are plain statements. They run only if the clone call and the FromAddress wrapper both return normally. If either throws, control leaves through the using block, which frees the 256 bytes but knows nothing about what the native side may have hung on them. The same holds between the two calls: if the one at 0x38 throws, the one at 0x8 is skipped.

The offsets tell me what those calls are for. The pointer slots are at 0x18 and 0x48, and the trailing calls take 0x8 and 0x38, so each pointer sits 0x10 past the address that its call receives. The block therefore holds two parts of similar shape, each with its own closing call. They are probably small tables that the clone function fills as it walks the object, and the closing calls probably release what they hold. I infer that from the layout, but the pairing itself is plain in the numbers.

The remedy is a try/finally around the clone call, inside the using block. The position matters: the closing calls read the buffer, so they have to run before it is freed. A finally nested within the using gives that order on both the normal and the failing path. Wrapping the using from outside would close parts in memory that is already gone.

The try should begin only after the block is filled. Filling reads two values from game addresses, and if one of those reads throws, the clone function has never seen the block and has attached nothing to it. Today a failure there also skips the closing calls, so that path stays the same. Starting the try any earlier would risk closing a part whose pointer slot is still zero, which could turn a clean exception into a worse fault.

The closing step needs the same care within itself. I put the two calls into a small helper where the call at 0x38 sits in a try and the call at 0x8 in its finally. The order stays as it is now, the part at 0x38 first and then the one at 0x8, because I have no ground to assume that they are independent. Two separate finally blocks inside Clone would do the same job but would bury the one interesting line under nesting.

Since the pairing is what justifies the whole change, I want it readable in the code. Named offsets for the two parts, for the pointer within a part and for the loose settings replace the bare numbers, and the setup moves into its own helper next to the closing one. The arithmetic has to reproduce every address exactly: 0x8 plus 0x10 is 0x18, 0x38 plus 0x10 is 0x48, and three floats of four bytes from 0x68 land on 0x68, 0x6C and 0x70. Both helpers take a plain address, so they need nothing beyond what Clone already passes around.

Take a buffer at 0x10000 and a clone call that succeeds. Under the present code the pointers go to 0x10018 and 0x10048, the clone runs, the closing calls get 0x10038 and then 0x10008, and the result comes back. Under the new code all of those addresses and their order are the same, because the return expression is evaluated before the finally runs. Now let the clone call throw. At present neither 0x10038 nor 0x10008 is closed before the buffer goes; afterwards both are closed, in that order, and then the exception travels on to the caller.

One consequence deserves stating. If the clone call throws and a closing call throws as well, the later exception replaces the first, as is normal for a finally. I could catch and drop failures from the closing step, but that would hide a fault in native memory handling, and on the success path such a failure reaches the caller today and should go on doing so. It also still has to be checked how the framework surfaces a fault inside a native call; the finally can only help where that arrives as a managed exception.

The public surface does not move. The null check on the cast pointer stays ahead of the allocation with its "this" argument, Clone keeps its signature, and the helpers and constants are private. The class is registered elsewhere by its type, under the number 813137, and that needs no attention. The comment at the top describes the two calls as simply following the clone, so it has to say that they run on failure too.

A test would need a stand-in for the native calls, which probably means checking in a running game or behind a fake memory layer. It should pin the bytes of the filled block at each offset, the order of the closing calls on success, both closing calls after a throwing clone, and the call at 0x8 after a throwing call at 0x38. It should also confirm that a failure while filling triggers neither closing call.

@@ -2,8 +2,10 @@
  * Wraps a native collection of Havok shapes at a fixed address, exposing reference counting,
  * cloning and its Havok object. Every method starts from Cast, which returns the object address
  * for the six listed interfaces and zero otherwise, and the methods throw on zero. Clone fills a
- * 256-byte scratch block, hands it with the object pointer to a native function, and runs two
- * native calls on parts of the block before the using block frees it.
+ * 256-byte scratch block, hands it with the object pointer to a native function, and then runs
+ * one native closing call on each of the two parts of the block. Once the block is filled, both
+ * closing calls are made even if the clone call throws, and always before the using block frees
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
     internal sealed class impl_0bb3_bhkShapeCollection : VirtualObject, bhkShapeCollection
     {
+        // Layout of the scratch block used by Clone. Two parts each hold a pointer at the same
+        // distance from their start and each need a closing call. Loose settings follow them.
+        private const int CloneFirstPart = 0x8;
+        private const int CloneSecondPart = 0x38;
+        private const int ClonePartPointer = 0x10;
+        private const int CloneIntSetting = 0x60;
+        private const int CloneByteSetting = 0x64;
+        private const int CloneFloatSettings = 0x68;
+        private const int CloneFloatCount = 3;
+
         public void IncRef()
         {
             Memory.InterlockedIncrement32(this.Address + 0x8, false);
@@ -34,33 +46,56 @@
             return false;
         }
 
+        // Returns the wrapped result of the native clone call. An exception from that call still
+        // reaches the caller, but only after both parts of the scratch block have been closed.
         public NiObject Clone()
         {
             IntPtr this_ptr = this.Cast<NiObject>();
             if (this_ptr == IntPtr.Zero) throw new NullReferenceException("this");
 
-            // The block is zeroed, then the pointer slots at 0x18 and 0x48, the int at 0x60, the
-            // byte at 0x64 and three 1.0 floats at 0x68 to 0x70 are set before the clone call
-            // reads it.
+            // The closing calls depend on the buffer still being allocated, so the finally sits
+            // inside the using block. The try starts after filling, because a block that was only
+            // partly filled must not be closed.
             using (var dest = Memory.Allocate(256))
             {
                 dest.Zero();
-                Memory.WritePointer(dest.Address + 0x18, __VIDS.VID501133.Value);
-                Memory.WritePointer(dest.Address + 0x48, __VIDS.VID501132.Value);
-                Memory.WriteInt32(dest.Address + 0x60, Memory.ReadInt32(__VIDS.VID523909.Value));
-                Memory.WriteUInt8(dest.Address + 0x64, Memory.ReadUInt8(__VIDS.VID511989.Value));
+                FillCloneBlock(dest.Address);
 
-                Memory.WriteFloat(dest.Address + 0x68, 1f);
-                Memory.WriteFloat(dest.Address + 0x6C, 1f);
-                Memory.WriteFloat(dest.Address + 0x70, 1f);
+                try
+                {
+                    return MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, this_ptr, dest.Address));
+                }
+                finally
+                {
+                    CloseCloneBlock(dest.Address);
+                }
+            }
+        }
 
-                NiObject result = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, this_ptr, dest.Address));
-                // These two calls on the buffer at 0x38 and 0x8 come after the result is captured.
-                // They depend on the buffer still being allocated inside the using block.
-                Memory.InvokeCdecl(__VIDS.VID15232.Value, dest.Address + 0x38);
-                Memory.InvokeCdecl(__VIDS.VID15231.Value, dest.Address + 0x8);
+        // Expects a zeroed block. Sets the pointer of each part, copies the int and the byte from
+        // their native addresses and sets the three floats to 1.0.
+        private static void FillCloneBlock(IntPtr block)
+        {
+            Memory.WritePointer(block + CloneFirstPart + ClonePartPointer, __VIDS.VID501133.Value);
+            Memory.WritePointer(block + CloneSecondPart + ClonePartPointer, __VIDS.VID501132.Value);
+            Memory.WriteInt32(block + CloneIntSetting, Memory.ReadInt32(__VIDS.VID523909.Value));
+            Memory.WriteUInt8(block + CloneByteSetting, Memory.ReadUInt8(__VIDS.VID511989.Value));
 
-                return result;
+            for (int i = 0; i < CloneFloatCount; i++)
+                Memory.WriteFloat(block + CloneFloatSettings + i * sizeof(float), 1f);
+        }
+
+        // Closes the second part, then the first. The first part is closed even if closing the
+        // second one throws.
+        private static void CloseCloneBlock(IntPtr block)
+        {
+            try
+            {
+                Memory.InvokeCdecl(__VIDS.VID15232.Value, block + CloneSecondPart);
+            }
+            finally
+            {
+                Memory.InvokeCdecl(__VIDS.VID15231.Value, block + CloneFirstPart);
             }
         }
 
